Once the summer event bird is on screen it turns around at each camera edge and keeps flying until the player clicks it. Designers have no way to make it a fleeting target. Let them set, per bird, how many times it crosses the screen before flying out of view and going away with no reward. Birds with nothing configured must keep flying until clicked, as today. A crossing that finishes while a tutorial is running should not count, because clicks are ignored then. The bird should leave cleanly, without its trail vanishing abruptly.

In flight, `Update` has two states. Until `m_entered` is set, it only waits for the bird to pass the left bound. After that, it sets `Direction` to -1 when x is beyond `m_maxBoundPos.x` and to 1 when x is below `m_minBoundPos.x`. Nothing in that branch ever ends the flight, so an unclicked bird patrols between the two edges indefinitely. The header describes a click as the only way the object gets deactivated once it is playing.

The missing piece is a limit on the flight, and I want it measured in crossings rather than seconds. The edges are already where the bird makes its decision, and a limit in crossings means the bird always goes out past an edge instead of disappearing mid-screen. A timer would either pop the bird in view or need edge logic on top anyway, and its meaning would shift whenever `m_speed` or the screen width changed. So I add a public `m_maxCrossings`, next to the other tuning values, with 0 meaning no limit. Prefabs that have no value for it get 0 and keep the present behaviour.

Counting needs more care than turning does. The present assignment of `Direction` can safely repeat: if the bird overshoots and is still past the edge on the next frame, it just gets the same heading again. A counter placed there would count that edge twice. I therefore also require the bird to be heading outward, so the right edge only matters while `Direction > 0` and the left edge only while `Direction < 0`. For plain turning this changes nothing, since the skipped assignments would only have repeated the heading the bird already has.

Take bounds of -5 and 5. With the bird at x = 5.02 heading right, the present lines set `Direction` to -1, and if the next frame lands on 5.01 they set -1 again. With the limit at 0, the new lines turn it at 5.02 and do nothing at 5.01, so the path is the same. With the limit at 2, 5.02 counts as the first crossing and turns the bird, 5.01 is not counted, and a position such as -5.01 on the way back completes the second crossing.

With the limit at 1, that same arrival at 5.02 is the last one. `FinishCrossing` sets `m_leaving` and returns before touching `Direction`, so the bird keeps its heading. The leaving branch then waits until x passes 6, which is the right bound plus a margin of 1. `Play` already places the bird one unit outside the left bound, so I give that distance a name, `EDGE_MARGIN`, and use it for both entry and exit. The start position does not move.

The tutorial matters because clicks are ignored while it runs. If those crossings counted, a bird limited to one crossing could fly away before the player had been allowed to touch it. `FinishCrossing` checks the tutorial flag at the moment the edge is reached and, while it is set, simply turns the bird. A crossing that starts during the tutorial and ends after it does count, which seems fair enough and avoids tracking when each crossing began. A bird already on its way out carries on even if a tutorial starts.

For the departure itself, calling `Despawn` straight away would be shortest, but deactivating the object would cut off the trail particle while part of it may still be on screen. `LeaveRoutine` instead hides the sprite and glow, stops the trail, waits for it to die out and then calls `Despawn`. Hiding the sprite also makes `Update` return early, so the routine starts only once. It never calls the event mission, so leaving gives no reward.

While the bird is still flying out it remains clickable, which is right because it is still a visible target. Once `LeaveRoutine` begins, it sets `m_clicked`, so a late tap on the empty object should not be treated as a catch while the trail fades. If a click comes first, the sprite is hidden and the movement code stops, so the two endings cannot both run for one flight.

`Play` has to clear the crossing count and the leaving flag, otherwise a reused bird would fly out on its first pass. The comment about the glow loop needs to mention leaving as well as clicking, and the header should describe the new ending. I know the event calls `Init` and then `Play` on its birds, and neither signature changes. The event probably watches `m_isInScreen` to decide when another bird may appear; that still has to be checked before a designer sets a limit.

A test should pin down that limit 0 keeps turning at both edges, that limit 1 leaves on the right and limit 2 on the left, and that staying past an edge for two frames counts once. It should also cover a crossing finished during a tutorial, a click during the exit, and a second `Play` starting from a fresh count.

@@ -3,7 +3,8 @@
  * and right edges, with a trail particle and a pulsing glow. Init caches the bounds and hides the
  * object, and Play must follow it. A click, ignored during the tutorial, hides the bird and glow,
  * reports the sprite position to the event, waits for the click particle and deactivates the
- * object.
+ * object. With m_maxCrossings set, an unclicked bird flies out of view after that many crossings
+ * and deactivates itself without reporting to the event.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     public float m_minGlowAlpha = 0.5f;
     public float m_fadeTime = 2f;
     public float m_startY = 2f;
+    /// <summary>
+    /// Screen crossings before an unclicked bird leaves; zero or less keeps it flying until clicked.
+    /// </summary>
+    public int m_maxCrossings = 0;
 
     public tk2dSprite m_sprite;
     public ParticleSystem m_clickedParticle;
@@ -25,6 +30,12 @@
     private EvtSummerCollectFruit m_eventMission;
     private bool m_clicked;
     private bool m_entered;
+
+    // Distance outside the camera bounds at which the bird starts and finally disappears.
+    private const float EDGE_MARGIN = 1f;
+    private int m_crossings;
+    private bool m_leaving;
+
     private Vector3 m_maxBoundPos;
     private Vector3 m_minBoundPos;
 
@@ -72,11 +83,13 @@
         m_isInScreen = true;
         m_clicked = false;
         m_entered = false;
+        m_crossings = 0;
+        m_leaving = false;
         Direction = 1;
-        transform.SetPositionXY(m_minBoundPos.x - 1, m_startY);
+        transform.SetPositionXY(m_minBoundPos.x - EDGE_MARGIN, m_startY);
 
         m_glowSprite.gameObject.SetActive(true);
-        // The pulse runs on the glow sprite, so hiding that sprite on click ends the loop.
+        // The pulse runs on the glow sprite, so hiding that sprite on click or leaving ends the loop.
         m_glowSprite.StartCoroutine(PlayGlowRoutine());
     }
 
@@ -141,6 +154,34 @@
         Despawn();
     }
 
+    /// <summary>
+    /// Called when the bird reaches an edge: it turns to newDirection, or keeps its heading and
+    /// leaves if this was its last crossing.
+    /// </summary>
+    void FinishCrossing(float newDirection) {
+        // Crossings finished during a tutorial are not counted, since clicks are dropped then.
+        if (m_maxCrossings > 0 && !ManagerBase<TutorialManager>.Instance.m_tutorialIsRunning) {
+            m_crossings++;
+            if (m_crossings >= m_maxCrossings) {
+                m_leaving = true;
+                return;
+            }
+        }
+        Direction = newDirection;
+    }
+
+    System.Collections.IEnumerator LeaveRoutine() {
+        // The bird is gone, so a late tap must not count while the trail dies out.
+        m_clicked = true;
+        this.m_birdParticle.Stop();
+        this.m_glowSprite.gameObject.SetActive(false);
+        this.m_sprite.gameObject.SetActive(false);
+        while (this.m_birdParticle.IsAlive()) {
+            yield return null;
+        }
+        Despawn();
+    }
+
     void Update() {
         // Once the sprite is hidden, the bird stops moving.
         if (!this.m_sprite.gameObject.activeSelf) return;
@@ -158,11 +199,17 @@
             if (transform.position.x > m_minBoundPos.x) {
                 m_entered = true;
             }
+        } else if (m_leaving) {
+            if (transform.position.x > m_maxBoundPos.x + EDGE_MARGIN
+                || transform.position.x < m_minBoundPos.x - EDGE_MARGIN) {
+                this.StartCoroutine(LeaveRoutine());
+            }
         } else {
-            if (transform.position.x > m_maxBoundPos.x) {
-                Direction = -1;
-            } else if (transform.position.x < m_minBoundPos.x) {
-                Direction = 1;
+            // Only an outward heading counts, so an overshoot lasting several frames is one crossing.
+            if (transform.position.x > m_maxBoundPos.x && Direction > 0) {
+                FinishCrossing(-1);
+            } else if (transform.position.x < m_minBoundPos.x && Direction < 0) {
+                FinishCrossing(1);
             }
         }
     }
